Tracking in a chart window reaches only the tabs that exist when it is started. If I turn on bar, sticky or page-wide tracking and then open another tab, or a closed one is put back, that tab keeps whatever tool its chart came with, and I must start tracking again to include it. A tab that joins the window while the selected tab is still tracking should get the same tracking, including the shared position in page-wide mode. If the selected tab is no longer tracking, new tabs should behave as they do today.

Every way of starting tracking in this window has the same shape: walk myTabs.TabPages from 0 to Count, build a DataInfoTool for each page's chart and assign it to ChartTool. Once the loop ends, nothing in these methods records which tracking was started. The window changes the tools of the pages it has at that moment and then forgets the choice.

The two methods that bring a page into the window, CreateAndAddPageWithChartControl with a title and CreateAndInsertPageWithChartControl, set page.ChartControl and put the page into the collection. Neither looks at tracking at all. A chart that arrives while its neighbours are tracking therefore keeps the tool it came with, and a user sees the cursor stop tracking on switching to that tab.

Take a window with three tabs where StartBarTracking has run. All three charts hold a DataInfoTool in DataInfoMode.Bar. Adding a page titled "Chart-4" under the present lines leaves its chart with, say, a plain SelectionTool, so three tabs track and one does not. With the new behaviour the page goes in, the selected tab is recognised as still running the bar tracking, and the fourth chart gets its own DataInfoTool in Bar mode and is activated just as the first three were.

Page-wide mode is more demanding. StartPageWideTracking receives a DataInfoToolData from outside and hands the same instance to every tab. If a page joined later with a fresh DataInfoToolData, it would hold a tracking tool that follows nobody. So the window has to remember that object, and the tool for the late page must be built from it. The sticky and cursor modes are the opposite case: each tool gets a new DataInfoToolData, and a late page should get a new one too.

That points to remembering a recipe and not just a mode name. The modes differ in the boolean arguments, the callback, the fallback tool, the CreatorType tag, the data and whether OnContainerWindowActivated is called. I put each combination in a small nested class derived from a common TabTrackingSetup, which can produce the tool for any chart at any time. The Start methods then only choose a setup and pass it to StartTracking. The simple, bar and data-info-only variants differ in nothing but the DataInfoMode, so one CursorTrackingSetup serves all three.

The harder question is when the remembered setup is still in effect. The obvious answer is a field that is set on start and cleared on stop, but tracking can end in many ways: the callbacks fire, a stop method runs, or a different tool is put on the chart by code that knows nothing about this field. Each of those would have to clear it, and one missed path would make new tabs start tracking long after the user has stopped.

Instead I ask the selected tab. Each setup keeps the tools it has made, and IsRunningOn checks whether the chart's current ChartTool is one of them. If the user has gone back to selecting, or has picked up any other tool on the selected tab, the answer is no and the new page is left alone. No stop path needs to take part, so those methods can stay as they are.

Testing only whether the selected tab's tool is a DataInfoTool would be shorter, but it says neither which mode is running nor which data it shares. Reading CreatorType does not settle it either, because the cursor modes never set that tag. Matching against the tools the setup made answers both questions at once. It does rely on ChartTool returning the very object that was assigned, which the present code probably already assumes when it activates the tool through that property.

The check has to come before the page goes into the collection. Inserting at a position at or before the selected tab shifts indexes, and I do not want to depend on what the tab control does with its selection in the meantime. So both methods take the answer first, then add or insert the page, then apply the setup. Applying it afterwards also means that the chart already sits in its page when OnContainerWindowActivated is called, as it does for pages present at the start.

Construction must keep working. The window's constructor adds its pages through the titled method, at a time when no tracking has been started and perhaps no tab is selected. GetTrackingOfSelectedTab returns null when the field is null or SelectedIndex is -1, before it touches any page, so pages built there keep their tools as now. The undoable tab action that puts a page back goes through the insert method, so a restored tab joins the running tracking as well, which is what I want.

One thing to check is the order of work in the tab actions elsewhere. One of them calls SetSelectionTool on a chart control; that is probably part of taking a page out. If some action calls it right after adding a page, the new tool would be replaced at once, and the tab would behave as it does today, no worse.

For tabs present at the start nothing should change. The arguments to each DataInfoTool are the same, the sticky and page-wide tools still get their CreatorType before they are assigned, and only the cursor modes are activated. The callbacks are bound to the same window methods, reached through the window that the setup holds. All the Start methods keep their names and signatures, so handing them over as VoidFunction delegates still works, and StartPageWideTracking stays public with its parameter.

There is a small cost in memory. The window holds on to the last setup, and with it the tools it made, until another tracking starts. That includes tools for tabs that have since been closed. The list grows by one per page, so I accept it in exchange for having no clearing logic. Two windows in page-wide mode each have their own setup but hold the same DataInfoToolData, so a page added in one of them follows the cursor in the other.

A test should pin down a few things. A page added during bar tracking holds a DataInfoTool that is a different object from the one on the selected tab, and a page added during page-wide tracking carries the PageWideTrackingToolTemplate tag. The same two checks should go through the insert method with a position of 0, where the selected index shifts. Then the negative cases: add a page before any tracking, and add one after the selected tab has been given a SelectionTool while another tab still tracks; in both, the new chart must keep exactly the tool it arrived with.

@@ -1,7 +1,9 @@
 /*
  * Switches the chart tool on every tab page of a ForwardCurvesWindow between the tracking modes
  * and the selection tool, and spreads a mode to every visible sibling ForwardCurvesWindow under
- * the same parent control. Tab changes go through the undo buffer, and SelectTabPage moves this
+ * the same parent control. A tab page that joins the window while the selected tab is tracking
+ * gets the same tracking; the nested TabTrackingSetup classes describe the tool for each mode.
+ * Tab changes go through the undo buffer, and SelectTabPage moves this
  * window's chart event handlers from the old page's chart to the new one. The file also numbers
  * new "Chart-N" tab titles and replaces a symbol across the window's DOM subtree as undoable
  * actions. Nested action classes undo plot style default changes and add studies to a chart.
@@ -46,20 +48,31 @@
 			ourRecentStudies = new StringCollection();
 		}
 		/// <summary>
-		/// Gives every tab page its own DataInfoTool in All mode, with OnNoTracking as callback and
-		/// a SelectionTool as fallback, and activates it at once; the Bar and data-info-only
-		/// variants differ only in the DataInfoMode passed.
+		/// The tracking most recently started in this window, or null before the first start. It is
+		/// not cleared when tracking ends; GetTrackingOfSelectedTab tells whether it still runs.
+		/// </summary>
+		private TabTrackingSetup myTrackingSetup;
+		
+		/// <summary>
+		/// Gives every present tab page a tool made by setup and remembers setup for the pages that
+		/// are added later.
+		/// </summary>
+		private void  StartTracking(TabTrackingSetup setup)
+		{
+			myTrackingSetup = setup;
+			for (int i = 0; i < myTabs.TabPages.Count; i++)
+			{
+				setup.ApplyTo(((ChartTabPage) myTabs.TabPages[i]).ChartControl);
+			}
+		}
+		
+		/// <summary>
+		/// Tracks in All mode; the Bar and data-info-only variants differ only in the DataInfoMode
+		/// passed.
 		/// </summary>
 		private void  StartSimpleTracking()
 		{
-			for (int i = 0; i < myTabs.TabPages.Count; i++)
-			{
-				// This local hides the field of the same name, so only this page's control gets
-				// the new tool and the field keeps pointing at the selected tab's control.
-				ChartControl myChartControl = ((ChartTabPage) myTabs.TabPages[i]).ChartControl;
-				myChartControl.Chart.ChartTool = new DataInfoTool(myChartControl.Chart, new DataInfoToolData(), false, false, true, new VoidFunction(OnNoTracking), DataInfoMode.All, new SelectionTool(myChartControl.Chart), true);
-				myChartControl.Chart.ChartTool.OnContainerWindowActivated();
-			}
+			StartTracking(new CursorTrackingSetup(this, DataInfoMode.All));
 		}
 		
 		/// <summary>
@@ -92,12 +105,7 @@
 		
 		private void  StartBarTracking()
 		{
-			for (int i = 0; i < myTabs.TabPages.Count; i++)
-			{
-				ChartControl myChartControl = ((ChartTabPage) myTabs.TabPages[i]).ChartControl;
-				myChartControl.Chart.ChartTool = new DataInfoTool(myChartControl.Chart, new DataInfoToolData(), false, false, true, new VoidFunction(OnNoTracking), DataInfoMode.Bar, new SelectionTool(myChartControl.Chart), true);
-				myChartControl.Chart.ChartTool.OnContainerWindowActivated();
-			}
+			StartTracking(new CursorTrackingSetup(this, DataInfoMode.Bar));
 		}
 		
 		private void  OnBarTracking(object sender, EventArgs args)
@@ -107,12 +115,7 @@
 		
 		private void  StartDataInfoOnlyTracking()
 		{
-			for (int i = 0; i < myTabs.TabPages.Count; i++)
-			{
-				ChartControl myChartControl = ((ChartTabPage) myTabs.TabPages[i]).ChartControl;
-				myChartControl.Chart.ChartTool = new DataInfoTool(myChartControl.Chart, new DataInfoToolData(), false, false, true, new VoidFunction(OnNoTracking), DataInfoMode.None, new SelectionTool(myChartControl.Chart), true);
-				myChartControl.Chart.ChartTool.OnContainerWindowActivated();
-			}
+			StartTracking(new CursorTrackingSetup(this, DataInfoMode.None));
 		}
 		
 		private void  OnDataInfoOnlyTracking(object sender, EventArgs args)
@@ -121,19 +124,11 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other modes, the tool uses a ChartScalingTool as fallback, calls
-		/// SetSelectionTool when it ends, is tagged with StickyTrackingToolTemplate and is not
-		/// activated here.
+		/// Unlike the cursor modes, the tools are not activated here; see StickyTrackingSetup.
 		/// </summary>
 		private void  StartStickyTracking()
 		{
-			for (int i = 0; i < myTabs.TabPages.Count; i++)
-			{
-				ChartControl myChartControl = ((ChartTabPage) myTabs.TabPages[i]).ChartControl;
-				DataInfoTool myTool = new DataInfoTool(myChartControl.Chart, new DataInfoToolData(), true, false, false, new VoidFunction(SetSelectionTool), DataInfoMode.All, new ChartScalingTool(myChartControl.Chart), false);
-				myTool.CreatorType = typeof (StickyTrackingToolTemplate);
-				myChartControl.Chart.ChartTool = myTool;
-			}
+			StartTracking(new StickyTrackingSetup(this));
 		}
 		
 		private void  OnStickyTracking(object sender, EventArgs args)
@@ -189,6 +184,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the remembered tracking if the selected tab's chart still holds a tool made by
+		/// it, and null otherwise. Asking the chart means that no code which ends tracking or picks
+		/// another tool has to report it here.
+		/// </summary>
+		private TabTrackingSetup GetTrackingOfSelectedTab()
+		{
+			int selectedIndex = myTabs.SelectedIndex;
+			// Both are normal while the window is being built.
+			if (myTrackingSetup == null || selectedIndex == - 1)
+				return null;
+			ChartControl selectedControl = ((ChartTabPage) myTabs.TabPages[selectedIndex]).ChartControl;
+			if (myTrackingSetup.IsRunningOn(selectedControl.Chart))
+				return myTrackingSetup;
+			return null;
+		}
+		
 		// Turn off tracking in all peer windows to avoid a loop.
 		// Tracking will be "adopted" by this window with the OnGlobalTracking call.
 		private void  TurnOffTrackingInAllOtherPeers()
@@ -234,13 +246,7 @@
 		/// </summary>
 		public void  StartPageWideTracking(DataInfoToolData sharedData)
 		{
-			for (int i = 0; i < myTabs.TabPages.Count; i++)
-			{
-				ChartControl myChartControl = ((ChartTabPage) myTabs.TabPages[i]).ChartControl;
-				DataInfoTool myTool = new DataInfoTool(myChartControl.Chart, sharedData, true, true, false, new VoidFunction(SetSelectionToolInAllTabs), DataInfoMode.All, new ChartScalingTool(myChartControl.Chart), false);
-				myTool.CreatorType = typeof (PageWideTrackingToolTemplate);
-				myChartControl.Chart.ChartTool = myTool;
-			}
+			StartTracking(new PageWideTrackingSetup(this, sharedData));
 		}
 		
 		public void  StopPageWideTracking()
@@ -433,7 +439,13 @@
 			ChartTabPage page = new ChartTabPage(title);
 			AdjustNextTabTitleGreaterThanExistingTabName(title);
 			page.ChartControl = chartControl;
+			// Asked before the page goes in, while the selection is still the user's.
+			TabTrackingSetup tracking = GetTrackingOfSelectedTab();
 			myTabs.TabPages.Add(page);
+			if (tracking != null)
+			{
+				tracking.ApplyTo(chartControl);
+			}
 		}
 		
 		/// <summary>
@@ -444,7 +456,13 @@
 			ChartTabPage page = new ChartTabPage(title);
 			AdjustNextTabTitleGreaterThanExistingTabName(title);
 			page.ChartControl = chartControl;
+			// Asked before the page goes in, because inserting can shift the selected index.
+			TabTrackingSetup tracking = GetTrackingOfSelectedTab();
 			myTabs.TabPages.Insert(pos, page);
+			if (tracking != null)
+			{
+				tracking.ApplyTo(chartControl);
+			}
 		}
 		
 		/// <summary>
@@ -580,6 +598,113 @@
             public int Compare(Object x, Object y)
             {
                 return ((StudyFactory)x).Description.CompareTo(((StudyFactory)y).Description);
+            }
+        }
+        /// <summary>
+        /// One started tracking of one window. It can make the matching tool for any chart at any
+        /// time, so tab pages added after the start can join, and it knows the tools it has made.
+        /// </summary>
+        private abstract class TabTrackingSetup
+        {
+            protected readonly ForwardCurvesWindow myWindow;
+            private readonly ArrayList myTools = new ArrayList();
+            
+            protected TabTrackingSetup(ForwardCurvesWindow window)
+            {
+                myWindow = window;
+            }
+            
+            /// <summary>
+            /// Makes a new tool for the chart without assigning it.
+            /// </summary>
+            protected abstract DataInfoTool CreateTool(Chart chart);
+            
+            /// <summary>
+            /// Runs right after the tool was assigned; does nothing unless a mode needs it.
+            /// </summary>
+            protected virtual void  OnToolAssigned(Chart chart)
+            {
+            }
+            
+            /// <summary>
+            /// Replaces the chart's present tool, whatever it is, with a new tracking tool.
+            /// </summary>
+            internal void  ApplyTo(ChartControl chartControl)
+            {
+                Chart chart = chartControl.Chart;
+                DataInfoTool tool = CreateTool(chart);
+                myTools.Add(tool);
+                chart.ChartTool = tool;
+                OnToolAssigned(chart);
+            }
+            
+            /// <summary>
+            /// True only while the chart holds a tool made by this setup; a tracking tool from
+            /// anywhere else does not count.
+            /// </summary>
+            internal bool IsRunningOn(Chart chart)
+            {
+                return myTools.Contains(chart.ChartTool);
+            }
+        }
+        /// <summary>
+        /// Simple, bar and data-info-only tracking: OnNoTracking as callback, a SelectionTool as
+        /// fallback, data of its own for each tool, and activation at once.
+        /// </summary>
+        private class CursorTrackingSetup:TabTrackingSetup
+        {
+            private readonly DataInfoMode myMode;
+            
+            internal CursorTrackingSetup(ForwardCurvesWindow window, DataInfoMode mode) : base(window)
+            {
+                myMode = mode;
+            }
+            
+            protected override DataInfoTool CreateTool(Chart chart)
+            {
+                return new DataInfoTool(chart, new DataInfoToolData(), false, false, true, new VoidFunction(myWindow.OnNoTracking), myMode, new SelectionTool(chart), true);
+            }
+            
+            protected override void  OnToolAssigned(Chart chart)
+            {
+                chart.ChartTool.OnContainerWindowActivated();
+            }
+        }
+        /// <summary>
+        /// Sticky tracking: SetSelectionTool as callback, a ChartScalingTool as fallback, data of
+        /// its own for each tool, and the StickyTrackingToolTemplate tag.
+        /// </summary>
+        private class StickyTrackingSetup:TabTrackingSetup
+        {
+            internal StickyTrackingSetup(ForwardCurvesWindow window) : base(window)
+            {
+            }
+            
+            protected override DataInfoTool CreateTool(Chart chart)
+            {
+                DataInfoTool tool = new DataInfoTool(chart, new DataInfoToolData(), true, false, false, new VoidFunction(myWindow.SetSelectionTool), DataInfoMode.All, new ChartScalingTool(chart), false);
+                tool.CreatorType = typeof (StickyTrackingToolTemplate);
+                return tool;
+            }
+        }
+        /// <summary>
+        /// Page-wide tracking: every tool, also one made for a page added later, uses the same
+        /// shared data, so all of them follow one position.
+        /// </summary>
+        private class PageWideTrackingSetup:TabTrackingSetup
+        {
+            private readonly DataInfoToolData mySharedData;
+            
+            internal PageWideTrackingSetup(ForwardCurvesWindow window, DataInfoToolData sharedData) : base(window)
+            {
+                mySharedData = sharedData;
+            }
+            
+            protected override DataInfoTool CreateTool(Chart chart)
+            {
+                DataInfoTool tool = new DataInfoTool(chart, mySharedData, true, true, false, new VoidFunction(myWindow.SetSelectionToolInAllTabs), DataInfoMode.All, new ChartScalingTool(chart), false);
+                tool.CreatorType = typeof (PageWideTrackingToolTemplate);
+                return tool;
             }
         }
         internal class NewPaneLayerObjectAdder
